The Korean UI font is only fitted to the legacy default face when one of a few sizes gives exactly the same cell height and average character width. If every size misses, even by one pixel, the code falls back to the default size, often the worst fit of all. On high-dpi screens the few pixels searched also cover a much smaller share of the size range. We want the size that comes closest to the legacy face, with oversized text treated as worse than undersized, and a search that scales with dpi. Exact matches found today must stay the same.

The sizing code measures the legacy face at the default pixel size, then creates Malgun Gothic at that size and at up to three pixels below it. It returns the first candidate whose measured box equals the legacy box. Equality is the only criterion: a candidate one pixel off in height is discarded exactly like one that is five pixels off. When the loop runs out, the method builds a font at the default size, which is the size it tried and rejected first.

That fallback is the real weakness. The loop only goes downwards, so the code evidently expects the Korean face to need a smaller size than the legacy one. If no size matches exactly, going back to the top of the range is therefore probably the poorest choice available, although a nearly perfect size may have been measured a moment earlier. The measurements are there, but they are thrown away.

A worked example shows it. At 96 dpi the default size is 8 times 96 over 72, rounded to 11 pixels. Suppose the legacy box is 6 by 13, and the candidates at 11, 10, 9 and 8 pixels measure 7 by 15, 6 by 14, 5 by 12 and 5 by 11. None equals 6 by 13, so today the caller gets the 11 pixel font, which is too large on both axes. The 10 pixel candidate has the right width and is a single pixel too tall, yet it is disposed.

The second weakness is the search depth. Three pixels below 11 is a useful share of the size, but at 192 dpi the default is 21 pixels and the loop stops at 18. If the matching size were 16, it would never be tried, and the fallback would again be 21. Since the default pixel size itself grows with dpi, the depth should grow with it. I take three pixels as the value for 96 dpi and scale it: 120 dpi gives four pixels, 192 dpi gives six, so the 21 pixel case now reaches down to 15. Below 96 dpi I keep three as the minimum, so no size that is tried today drops out.

For the choice itself I replace equality with a deviation. Each axis contributes its difference from the legacy box, divided by the legacy value on that axis, and the two contributions are added. Dividing matters because a character width is a much smaller number than a cell height. One pixel of width on a width of 6 changes a line of text far more than one pixel of height on a height of 13, and a plain sum of pixels would treat the two as equal.

Being too large and being too small are not equally bad either. Text that outgrows the space planned for the legacy face is likely to be clipped, while text that is slightly small only leaves some room. So a positive difference counts double. Without that weight, candidates one pixel above and one pixel below the legacy height would tie, and the tie would go to the larger one. With it, at a height of 13 and equal widths, 14 scores about 0.154 and 12 scores about 0.077, so the smaller one wins.

Run through the example, the 11 pixel candidate scores about 0.64, the 10 pixel one about 0.15, the 9 pixel one about 0.24 and the 8 pixel one about 0.32. The method now returns the 10 pixel font, which is 7.5 points at 96 dpi, instead of 11 pixels at 8.25 points. The weight does not push the choice down without limit, because shrinking further costs width as well as height.

Where an exact match exists today, the result has to stay what it is. An exact match has a difference of zero on both axes, and nothing else can reach a deviation of zero, because every difference adds a positive amount. The search still starts at the default size and goes down, and it stops at the first zero, so the same size comes back and no further candidates are created. Ties between inexact candidates go to the larger size because only a strictly smaller deviation replaces the best one so far.

I considered simply returning the last candidate tried, or the first one that fits inside the legacy box. The first is as arbitrary as the present fallback, only at the other end. The second ignores how much smaller the text becomes, and it has no answer when every candidate is still one pixel too tall. I also considered fractional pixel sizes, but the present search works in whole pixels and nothing in these lines calls for finer steps, so I keep that grid.

Failed measurements need more care than before. At present the results of the metrics call and the extent call are ignored, and a failure quietly shows up as zeros in the box. With equality that is mostly harmless: two zero boxes match at the default size, and a zero legacy box alone matches nothing, so either way the default size comes out. With relative deviations a zero legacy box would mean dividing by zero, and a zero candidate box would be scored as a real, very small cell.

So the measuring helper now reports whether it got a usable box, meaning both calls succeeded and both width and height are positive. If the legacy face cannot be measured, the default size is used. A candidate that cannot be measured is skipped, and if every candidate fails, the default size remains the answer. The helper still restores the previously selected object and releases its handles when it returns early, because the early returns sit inside the existing try blocks.

Ownership becomes simpler along the way. Today one candidate escapes from the loop to the caller while the others are disposed by hand, which needs a comment to explain it. Once the loop only decides on a size, every candidate can live in a using block, and the one font that is returned is created at the end from the chosen size. That means one extra font object when there is a match, which I accept in exchange for the clearer lifetime and for disposal even if measuring throws.

For the rest of the program, the visible difference is that a Korean UI may start with a smaller font than before whenever no exact match was available within the old range. The startup code applies the font according to the UI language, and the install and settings forms ask whether their font is the system UI font. The replacement is still Malgun Gothic, so its name does not change with the size. The comments that promise a match also have to say that the metrics are fitted as closely as possible.

Tests should pin down the deviation first: zero for equal boxes, and twice the score for one pixel over as for one pixel under. Then come the example above choosing 10 pixels, an exact match winning even when later sizes follow, and a tie going to the larger size. The depth deserves cases at 96 and 192 dpi, expecting 8 and 15 as the smallest sizes. Real font metrics depend on the installed fonts, so a check against live measurements should only ask that no tried size scores better than the returned one.

@@ -10,16 +10,23 @@
 /// <summary>
 /// Windows Forms default font replacement for the Korean UI: the legacy
 /// Microsoft Sans Serif default is swapped for the installed Korean TrueType
-/// font at a size whose metrics match the replaced face.
+/// font at the size whose metrics come closest to the replaced face.
 /// </summary>
 internal static class UiFonts
 {
   /// <summary>Korean TrueType font used as replacement.</summary>
   public const string KoreanFontName = "Malgun Gothic";
   /// <summary>
-  /// Legacy Windows Forms default face whose metrics the Korean font must match.
+  /// Legacy Windows Forms default face whose metrics the Korean font is fitted to.
   /// </summary>
   private const string LegacyBitmapFallback = "Microsoft Sans Serif";
+  /// <summary>How many pixels below the default size are tried at 96 dpi.</summary>
+  private const int SearchDepthAt96Dpi = 3;
+  /// <summary>
+  /// How much more a cell that is too large counts than one that is too small:
+  /// oversized text may be clipped, undersized text only leaves some room.
+  /// </summary>
+  private const float OverflowWeight = 2f;
 
   /// <summary>
   /// Is <paramref name="font"/> the legacy default face or its Korean replacement?
@@ -60,8 +67,10 @@
 
   /// <summary>
   /// The system's Korean TrueType font, sized so that its cell height and
-  /// average character width match Microsoft Sans Serif at the default size;
-  /// when no smaller size matches, the default size is used. Returns null when
+  /// average character width come closest to Microsoft Sans Serif at the
+  /// default size; a cell that is too large counts for more than one that is
+  /// too small. When the faces cannot be measured, the default size is used.
+  /// Returns null when
   /// Malgun Gothic is not installed.
   /// </summary>
   internal static Font CreateKoreanFont()
@@ -78,29 +87,70 @@
       dpiY = graphics.DpiY;
     // Pixel height of 8 pt, for example 11 px at 96 dpi or 13 px at 120 dpi.
     int defaultSize = (int) Math.Round((double) (8f * dpiY / 72f));
-    SizeF replaced;
+    int bestSize = defaultSize;
     using (Font legacy = new Font(LegacyBitmapFallback, defaultSize * 72f / dpiY))
-      replaced = MeasureFontBox(legacy);
-    // Tries sizes from the default pixel size down by at most 3 pixels, never 0, and returns the
-    // first whose cell matches exactly.
-    for (int size = defaultSize; size >= defaultSize - 3 && size > 0; --size)
-    {
-      Font candidate = new Font(KoreanFontName, size * 72f / dpiY);
-      // The candidate that is returned is not disposed; it becomes owned by the caller.
-      if (MeasureFontBox(candidate) == replaced)
-        return candidate;
-      candidate.Dispose();
-    }
-    return new Font(KoreanFontName, defaultSize * 72f / dpiY);
+    {
+      SizeF replaced;
+      // Without the legacy cell there is nothing to fit to, so the default size stays.
+      if (TryMeasureFontBox(legacy, out replaced))
+        bestSize = FindClosestSize(replaced, defaultSize, dpiY);
+    }
+    return new Font(KoreanFontName, bestSize * 72f / dpiY);
+  }
+
+  /// <summary>
+  /// Pixel size, from <paramref name="largest"/> downwards, at which the Korean
+  /// font deviates least from <paramref name="target"/>. Returns
+  /// <paramref name="largest"/> when no candidate can be measured.
+  /// </summary>
+  private static int FindClosestSize(SizeF target, int largest, float dpiY)
+  {
+    // The depth grows with the dpi like the default size does: 3 px at 96 dpi, 6 px at 192 dpi.
+    int depth = Math.Max(SearchDepthAt96Dpi, (int) Math.Round((double) (SearchDepthAt96Dpi * dpiY / 96f)));
+    int smallest = Math.Max(1, largest - depth);
+    int bestSize = largest;
+    float bestDeviation = float.MaxValue;
+    for (int size = largest; size >= smallest; --size)
+    {
+      SizeF box;
+      using (Font candidate = new Font(KoreanFontName, size * 72f / dpiY))
+      {
+        if (!TryMeasureFontBox(candidate, out box))
+          continue;
+      }
+      float deviation = GetDeviation(box.Width, target.Width) + GetDeviation(box.Height, target.Height);
+      // Strictly smaller, so the larger size wins a tie.
+      if (deviation < bestDeviation)
+      {
+        bestSize = size;
+        bestDeviation = deviation;
+      }
+      // An exact match cannot be improved on.
+      if (deviation == 0f)
+        break;
+    }
+    return bestSize;
+  }
+
+  /// <summary>
+  /// Difference between two lengths as a share of <paramref name="wanted"/>,
+  /// weighted when <paramref name="actual"/> is the larger one; 0 when equal.
+  /// </summary>
+  private static float GetDeviation(float actual, float wanted)
+  {
+    float difference = (actual - wanted) / wanted;
+    return difference > 0f ? difference * OverflowWeight : -difference;
   }
 
   /// <summary>
   /// GDI cell height and average character width for <paramref name="font"/>.
   /// For variable-pitch fonts the width is the extent of an ASCII sample
-  /// divided by its length.
-  /// </summary>
-  private static SizeF MeasureFontBox(Font font)
-  {
+  /// divided by its length. Returns false when GDI cannot measure the font or
+  /// reports an empty cell.
+  /// </summary>
+  private static bool TryMeasureFontBox(Font font, out SizeF box)
+  {
+    box = SizeF.Empty;
     IntPtr screenDc = GdiNative.CreateCompatibleDC(IntPtr.Zero);
     IntPtr hfont = font.ToHfont();
     try
@@ -109,7 +159,8 @@
       try
       {
         GdiNative.TextMetric tm;
-        GdiNative.GetTextMetricsW(screenDc, out tm);
+        if (!GdiNative.GetTextMetricsW(screenDc, out tm))
+          return false;
         float avgWidth = tm.tmAveCharWidth;
         // The low bit of tmPitchAndFamily set means variable pitch, so the width is measured from
         // the sample text instead.
@@ -117,11 +168,13 @@
         {
           GdiNative.Extent ext;
           const string sample = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
-          GdiNative.GetTextExtentPoint32W(screenDc, sample, sample.Length, out ext);
+          if (!GdiNative.GetTextExtentPoint32W(screenDc, sample, sample.Length, out ext))
+            return false;
           // 52 letters; for example, an extent of 312 gives an average width of 6.
           avgWidth = (float) Math.Round((double) (ext.Width / (float) sample.Length));
         }
-        return new SizeF(avgWidth, tm.tmHeight);
+        box = new SizeF(avgWidth, tm.tmHeight);
+        return box.Width > 0f && box.Height > 0f;
       }
       finally
       {
